Members of a calendar event can be read on their own only by the integer Id, and that Id comes from the event that GetEvent returns. Subscribers cannot be read on their own here at all. A caller that knows just the event's Uid therefore has to load the whole event to get either list.

Make it possible to get only the members, or only the subscribers, straight from the event Uid, with the same entry contents and failure behaviour as the existing reads. An unknown Uid should give an empty list. Existing calls must keep working as they do now.

The two public reads here take different keys. GetEvent takes a Guid and, as the header comment says, builds the full event with initiator, members and subscribers. GetEventMembers takes an int, which the same comment describes as the Id that GetEvent's result carries. So the narrow read is only reachable after the wide one, and by then the caller already holds the members it wants to ask for.

Subscribers are in a worse position. They are filled in the event projection from x.CalEventSubscriber, and the header lists no separate read for them. A screen that only wants to refresh the subscriber list has to load the initiator, the period and every member along with it. The need is a direct path from the Uid to each list.

I want the members read to accept the Uid as an overload of GetEventMembers, because it is the same question asked with another key. Guid and int do not convert to each other implicitly, so a typed argument always picks one method. The tests go through a helper that takes a Func from CalendarEventsRepository to a Task, and a lambda passing an int there keeps resolving to the int version. Calls that would become ambiguous are those with a bare default literal or a target-typed new() as the first argument, which I consider improbable.

For subscribers I add GetEventSubscribers with a Guid only. An int twin would be symmetrical, but anyone holding the int probably got it from GetEvent, whose result already contains the subscribers. Adding it would widen the surface without a clear user. The int members method stays because existing callers may depend on it.

The obvious shortcut is to call GetEvent inside the new methods and return its Members or Subscribers. That would hide the heavy read rather than avoid it, and a null event would have to be translated into something. Looking up the Id first and then calling the int method is also possible, but it costs two round trips and leaves a gap between them. Instead I start from CalEvent, filter on Uid, and use SelectMany over the navigation collection, so the key is resolved and the list is read in one query. It also means I rely only on the navigations that the event projection already uses and do not have to assume a context set for subscribers.

The projected entries have to match what GetEvent gives. For members that means Id, IsResponsible, UserUid and UserName. For subscribers the event projection fills Id, UserUid and UserName, so I leave IsResponsible unset there too. Sharing one expression between the reads would remove the repetition, but it would need the entity type names spelled out and an AsQueryable call inside the nested projection. For a handful of assignments I prefer the plain form, with a comment at the event projection asking that they be kept in step.

Take an event with Uid A, Id 7, two members and three subscribers. Today a caller holding only A calls GetEvent(A) and picks the lists out of the full result, or follows it with GetEventMembers(7), which fetches the two members a second time. With the new methods GetEventMembers(A) returns an array of two entries and GetEventSubscribers(A) returns an array of three, each from a single query that selects only participant columns.

Now take a Uid B that no event has. The filter on CalEvent matches nothing, SelectMany has nothing to expand, and ToArrayAsync gives an empty array. The int method behaves the same way for an Id without rows, since it filters CalEventMember by EventId and never checks that the event exists. Its comment speaks only of an event without members, so I word it to cover the unknown Id as well. Empty therefore means no participants found, and a caller that must tell a missing event from an empty one still needs GetEvent.

Failures follow the existing convention: catch Exception, log it with the key in the message, return null. That includes cancellation through ct, because OperationCanceledException is an Exception too. Letting cancellation escape may be worth discussing, but doing it only in the new methods would make neighbouring reads disagree. The members message keeps its wording with the Uid in place of the Id, and subscribers get their own message so the log shows which list failed.

The comments need to follow the change. The header would otherwise still describe the int as the only way to the members, so it has to mention the Uid reads. The summary on GetEvent is a good place to point readers at the lighter methods, and the summary on the int overload should say which identifier it takes now that there are two.

Tests should pin down that for one event both members overloads return the same set of entries, and that each Uid read matches the corresponding collection from GetEvent. I would compare them regardless of order, as the new queries specify none. A second event with different participants should be present, so that a lost filter on Uid is noticed. An event with subscribers but no members should give an empty members array and a filled subscribers array, and a random Guid should give an empty, non-null result from both.

@@ -1,8 +1,9 @@
 /*
  * Reads a calendar event and its members as read-only projections, logging any exception and
  * returning null instead of throwing. GetEvent looks an event up by its Guid and builds the full
- * event with initiator, members and subscribers. GetEventMembers takes the integer Id that
- * GetEvent's result carries and returns only the members.
+ * event with initiator, members and subscribers. GetEventMembers returns only the members, either
+ * by the event's Guid or by the integer Id that GetEvent's result carries. GetEventSubscribers
+ * returns only the subscribers, by the event's Guid.
  */
 using Pelrinor.Sphere.Api.Data.CalendarEvents;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -17,7 +18,9 @@
 public partial class CalendarEventsRepository
 {
 	/// <summary>
-	/// Получение события.
+	/// Получение события вместе с инициатором, участниками и подписчиками.
+	/// Если нужен только один из списков, достаточно <see cref="GetEventMembers(Guid, CancellationToken)"/>
+	/// или <see cref="GetEventSubscribers(Guid, CancellationToken)"/>.
 	/// </summary>
 	public async Task<Api.Data.CalendarEvents.CalendarEvent?> GetEvent(Guid eventUId, CancellationToken ct)
 	{
@@ -52,6 +55,8 @@
 						UserUid = y.UserUid,
 						UserName = y.UserU.Displaytxt
 					}),
+					// GetEventMembers and GetEventSubscribers repeat these projections; keep them in
+					// step. IsResponsible is filled only for members.
 					Subscribers = x.CalEventSubscriber.Select(y => new EventMember
 					{
 						Id = y.Id,
@@ -71,13 +76,44 @@
 	}
 
 	/// <summary>
-	/// Получение списка участников события.
+	/// Получение списка участников события по его Uid.
+	/// </summary>
+	public async Task<IEnumerable<EventMember>?> GetEventMembers(Guid eventUId, CancellationToken ct)
+	{
+		try
+		{
+			// Going through CalEvent resolves the Uid in the same query. An unknown Uid yields an
+			// empty array, just like an event without members.
+			return await _sphereContext.CalEvent
+				.AsNoTracking()
+				.Where(x => x.Uid == eventUId)
+				.SelectMany(x => x.CalEventMember)
+				.Select(y => new EventMember
+				{
+					Id = y.Id,
+					IsResponsible = y.IsResponsible,
+					UserUid = y.UserUid,
+					UserName = y.UserU.Displaytxt
+				})
+				.ToArrayAsync(ct)
+				.ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			_logger.LogError(exception, $"Ошибка получения списка участников события {eventUId}");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Получение списка участников события по внутреннему идентификатору.
 	/// </summary>
 	public async Task<IEnumerable<EventMember>?> GetEventMembers(int eventId, CancellationToken ct)
 	{
 		try
 		{
-			// An event without members yields an empty array; null only means the query threw.
+			// An event without members, like an unknown Id, yields an empty array; null only means
+			// the query threw.
 			return await _sphereContext.CalEventMember
 				.AsNoTracking()
 				.Where(x => x.EventId == eventId)
@@ -97,4 +133,32 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Получение списка подписчиков события по его Uid.
+	/// </summary>
+	public async Task<IEnumerable<EventMember>?> GetEventSubscribers(Guid eventUId, CancellationToken ct)
+	{
+		try
+		{
+			// An unknown Uid yields an empty array, just like an event without subscribers.
+			return await _sphereContext.CalEvent
+				.AsNoTracking()
+				.Where(x => x.Uid == eventUId)
+				.SelectMany(x => x.CalEventSubscriber)
+				.Select(y => new EventMember
+				{
+					Id = y.Id,
+					UserUid = y.UserUid,
+					UserName = y.UserU.Displaytxt
+				})
+				.ToArrayAsync(ct)
+				.ConfigureAwait(false);
+		}
+		catch (Exception exception)
+		{
+			_logger.LogError(exception, $"Ошибка получения списка подписчиков события {eventUId}");
+			return null;
+		}
+	}
 }
